Project names containing an underscore cannot be read back from their task folder name. "D1_P2_My_Name" yields nothing when split into three parts. "D1_P2_Z3_My_Name" yields nothing when split into four parts. When the document sits in such a folder, the drawing list and order form lose every identifying value. The split should treat everything after the fixed leading parts as the project name.

Both SplitTaskListFolderName overloads call Split(new char[]{'_'}) with no limit and then require an exact piece count: three for the short form, four for the long form. CreateTaskFolderName joins the parts with underscores without checking them. A project name such as "My_Name" therefore produces a folder name with one piece too many, and the split rejects it. With the four-part overload, "D1_P2_Z3_My_Name" splits into five pieces. The Length == 4 check fails, and danJuBianHao, xiangMuBianHao, xiangMuZhangHao and xiangMuMingCheng all stay empty. The drawing list and the order form helper both take the folder name from the open document and pass it to the four-part split. For such projects they probably end up with empty identifiers.

The leading parts are document and project numbers and are unlikely to contain underscores. The free-text part is the project name, and it always comes last. The natural fix is to cap the split so the final piece takes the rest of the string. Split(char[], int count) does exactly that: count 3 for the short overload and count 4 for the long one. The Length checks then mean "at least this many separators" instead of "exactly this many", and the rest of each method stays unchanged. I considered escaping underscores in CreateTaskFolderName. I reject it because it changes existing folder names on disk, and every caller that builds m_DanJuFolderName would stop finding folders that already exist.

Examples under the present lines: the four-part split of "D1_P2_Z3_My_Name" gives all empty outputs. The three-part split of "D1_P2_My_Name" also gives all empty outputs. Under the new lines, the first gives "D1", "P2", "Z3" and "My_Name", and the second gives "D1", "P2" and "My_Name". Inputs that parse today parse the same way. "D1_P2_Name" still gives "Name". A four-part split of "D1_P2_My_Name" still gives xiangMuZhangHao "My" and xiangMuMingCheng "Name", because it has exactly four pieces. Empty pieces behave as before: "D1__Name" still gives an empty xiangMuBianHao. A name with too few underscores still leaves every output empty, and a null string still throws from Split.

One behaviour does change beyond the intended case. The three-part split now accepts any string with two or more underscores, so a four-part name such as "D1_P2_Z3_Name" read through it yields name "Z3_Name" where it used to yield nothing. Callers of the three-part split are probably working with three-part folder names only, but I want to state this in the comment so nobody relies on the old rejection. Both existing comments describe the old exact-count rule and have to be rewritten.

A test should pin down several cases. "D1_P2_Z3_My_Name" must round-trip through CreateTaskFolderName and the four-part split. "D1_P2_My_Name" must round-trip through the three-part pair. "D1_Name" and "D1_P2_Name" must leave the three-part and four-part outputs empty respectively, and the four-part reading of "D1_P2_My_Name" must stay "My" and "Name".

@@ -118,10 +118,12 @@
 			danJuBianHao = string.Empty;
 			xiangMuBianHao = string.Empty;
 			xiangMuMingCheng = string.Empty;
-			// All three outputs stay empty unless the split gives exactly three pieces:
-			// "D1_P2_Name" parses, but "D1_P2_My_Name" gives four pieces and leaves every output
-			// empty.
-			string[] myStrArr = localTaskListInfoStr.Split(new char[]{'_'});
+			// The split stops after the second underscore, so the name part keeps any underscores
+			// of its own: "D1_P2_Name" gives "Name" and "D1_P2_My_Name" gives "My_Name". All three
+			// outputs stay empty when there are fewer than two underscores, as in "D1_Name".
+			// A four-part name such as "D1_P2_Z3_Name" is read here with xiangMuMingCheng set to
+			// "Z3_Name", so use the four-part overload for four-part names.
+			string[] myStrArr = localTaskListInfoStr.Split(new char[]{'_'}, 3);
 			if(myStrArr.Length == 3)
 			{
 				danJuBianHao = myStrArr[0];
@@ -154,10 +156,11 @@
 			xiangMuBianHao = string.Empty;
 			xiangMuZhangHao = string.Empty;
 			xiangMuMingCheng = string.Empty;
-			string[] myStrArr = localTaskListInfoStr.Split(new char[]{'_'});
-			// Exactly four pieces are required, so a three-part name leaves all outputs empty,
-			// while "D1_P2_My_Name" is read with xiangMuZhangHao set to "My" and xiangMuMingCheng
-			// set to "Name".
+			// The split stops after the third underscore, so the name part keeps any underscores
+			// of its own: "D1_P2_Z3_My_Name" gives xiangMuZhangHao "Z3" and xiangMuMingCheng
+			// "My_Name". A three-part name still leaves all outputs empty, and "D1_P2_My_Name" is
+			// still read with xiangMuZhangHao set to "My" and xiangMuMingCheng set to "Name".
+			string[] myStrArr = localTaskListInfoStr.Split(new char[]{'_'}, 4);
 			if(myStrArr.Length == 4)
 			{
 				danJuBianHao = myStrArr[0];
